When the selected block type has no template (11, or anything outside 1 to 14), pressing E over a marker clones nothing and records nothing. It still bumps BB's clone counter and yanks the marker back to BB, so a numbering slot is wasted and the spot is lost. There should be an opt-in setting that makes such a press do nothing at all, with the current behaviour kept by default.

Right now, after the occupancy check, Update reads TypeBox from the add component on BB and runs an if/else chain over it. The comment above that read says it plainly: values 1 to 10 and 12 to 14 each pick a template by scene name, and for 11 or anything outside 1 to 14 no branch runs. Even so, the code after the chain always raises schet by one and then moves the marker onto BB's position. A press with an unsupported type therefore has two side effects and no placement. The clone numbering skips a value, and the marker leaves the spot the player was aiming at, so they have to bring it back before trying again with a valid type.

I want this as a public bool on the component, off by default, rather than a change in behaviour for everyone. Some existing scene may rely on every press advancing schet or returning the marker, for example as a "reset marker" gesture. The scene setup only assigns BB when it adds the component, so a new field that defaults to false changes nothing there. The setting can be turned on per marker in the inspector or from code.

The check belongs right after TypeBox is read and before the branch chain. It works out whether the value has a template, which means it lies between 1 and 14 and is not 11. If the option is on and there is no template, Update returns. I prefer this to setting a flag inside every branch, because that would touch all thirteen branches for one condition. The set of supported values already appears in the comment, and the check mirrors it. The catch is that a newly added branch would also need its value added to this test. Returning early is safe because nothing follows the chain except the counter and the marker move. adax, aday and adaz have already been zeroed, which they would be on the next press anyway.

Two comments become conditional: the one above the TypeBox read, and the one after the schet increment that says the counter rises "even if no branch ran". I will reword both to mention the option. With the option off, every path is unchanged.

Here is an example with schet at 5, the marker at (3, 1, -2) and TypeBox 11. Today, and with the option off, no clone appears, schet becomes 6 and the marker jumps to BB. With the option on, schet stays 5 and the marker stays at (3, 1, -2). With TypeBox 4 the option makes no difference: a Sphere copy named clone5 lands at (3, 1, -2) and schet becomes 6. A test should pin down all three cases, plus the boundaries 0, 1, 14 and 15 with the option on.

@@ -19,6 +19,13 @@
 	/// only on 1.
 	/// </summary>
 	public int onme;
+	/// <summary>
+	/// When true, a press made while BB's TypeBox has no matching template (11 or any value
+	/// outside 1 to 14) is ignored completely: BB's counter is not raised and the marker stays on
+	/// its spot. Off by default, which keeps the behaviour of always raising the counter and
+	/// sending the marker back to BB.
+	/// </summary>
+	public bool skipUnknownType;
 	/// <summary>
 	/// Offsets added to the marker position on each axis. Update sets all three to 0 before
 	/// placing, so clones land exactly on the marker.
@@ -46,8 +53,15 @@
 				// TypeBox chooses the template by scene name. Values 1 to 10 map to Cube, Cube1,
 				// Cube2, Sphere, kva and Cube3 to Cube7, and 12 to 14 map to Cube8 to Cube10. For
 				// 11 or any value outside 1 to 14 no branch runs, so nothing is cloned or
-				// recorded, yet the counter still rises and the marker still moves back to BB.
+				// recorded. Unless skipUnknownType is set, the counter still rises and the marker
+				// still moves back to BB.
 				int TypeBox = (BB.GetComponent(typeof(@add)) as @add).TypeBox;
+				bool hasTemplate = TypeBox >= 1 && TypeBox <= 14 && TypeBox != 11;
+				if (skipUnknownType && !hasTemplate) {
+					// Nothing would be placed, so the press leaves the counter and the marker
+					// untouched and the player can pick a valid type and press E again here.
+					return;
+				}
 				if (TypeBox == 1) {
 					// GameObject.Find returns only an active object with that exact name, so the
 					// template must be active in the scene. The copy starts at the template's
@@ -274,8 +288,9 @@
 					gameObject.tag = "clone";
 				}
 				(BB.GetComponent(typeof(@add)) as @add).schet = (BB.GetComponent(typeof(@add)) as @add).schet + 1;
-				// By this point BB's counter has risen by one, even if no branch ran. Moving the
-				// marker onto BB takes it off the spot it just filled.
+				// By this point BB's counter has risen by one, even if no branch ran, unless
+				// skipUnknownType returned early above. Moving the marker onto BB takes it off the
+				// spot it just filled.
 				this.gameObject.transform.position = BB.transform.position;
 			}
 		}
